Each metering pass truncates the used energy to a whole number and then moves the update time all the way to the current game time. The fractional part of every pass is silently lost, so farms are under-billed for electricity, and more so the more often metering runs. The fraction should carry over into later passes.

The private metering helper works out `electricity` as the elapsed interval divided by 36,000,000,000, times the draw, truncated to a long. When that comes out positive, it adds it to the counter and sets the update time to `nowGameTime`. The truncated fraction belongs to time that has already been passed over, so no later pass ever counts it. The existing comment says short intervals "add up instead of being lost", but that only holds while the result is exactly zero. Once it reaches one unit, the remainder is dropped on every pass.

Take a draw of 5,000,000, where one unit corresponds to 7,200 game-time ticks, and a pass every 10,000 ticks. Today each pass adds floor(10000/7200) = 1 and jumps the update time by 10,000, throwing away 2,800 ticks of consumption. That is roughly a 28% shortfall.

With the fix, the update time advances only by the time the whole units stand for: 1 × 36,000,000,000 / 5,000,000 = 7,200. The leftover 2,800 ticks stay pending. The next pass then sees 12,800 ticks, adds 1, and carries 5,600 forward, so over time the total converges to the true usage.

I considered keeping the `bool` return and computing the new time in the caller. Returning the new update time from the helper is cleaner, because only the helper knows how much time the units consumed, and the caller can simply assign the result for both Home and Storage.

Several cases keep today's behaviour:
- **Zero draw:** the update time still moves to now and a zero amount is added.
- **Zero or negative result:** the update time stays put, as before.

The metered interval is computed in double and truncated, so rounding could in principle push it a tick beyond the real interval. I clamp it to `gameTimeInterval` so the update time never runs ahead of `nowGameTime`.

The stored update time stays a game-time value, just possibly slightly behind now, so saved data keeps its meaning. A test should pin the 10,000-tick example above: after two passes the used count is 2 and the stored update time is 14,400 ticks past the start.

@@ -103,36 +103,44 @@
         private void UpdateElectricityUsage()
         {
             long nowGameTime = BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer();
-            if (UpdateElectricityUsage(
-                nowGameTime, _homeElectricityUpdateTime, _homeElectricityConsuming, ElectricityUtils.CounterType.Home))
-            {
-                _homeElectricityUpdateTime = nowGameTime;
-            }
-
-            if (UpdateElectricityUsage(
-                nowGameTime, _storageElectricityUpdateTime, _storageElectricityConsuming, ElectricityUtils.CounterType.Storage))
-            {
-                _storageElectricityUpdateTime = nowGameTime;
-            }
+            _homeElectricityUpdateTime = UpdateElectricityUsage(
+                nowGameTime, _homeElectricityUpdateTime, _homeElectricityConsuming, ElectricityUtils.CounterType.Home);
+            _storageElectricityUpdateTime = UpdateElectricityUsage(
+                nowGameTime, _storageElectricityUpdateTime, _storageElectricityConsuming, ElectricityUtils.CounterType.Storage);
             _electricityUpdateTimer = 0;
         }
 
-        private bool UpdateElectricityUsage(
+        private long UpdateElectricityUsage(
             long nowGameTime, long updateTime, long electricityConsumption, ElectricityUtils.CounterType counterType)
         {
             long gameTimeInterval = nowGameTime - updateTime;
             // The energy is the interval divided by 36,000,000,000, times the draw, truncated to a
             // long. An interval of 36,000,000,000 at a draw of 5,000,000 adds 5,000,000.
             long electricity = (long)(((double)gameTimeInterval / 36000000000) * electricityConsumption);
-            // When the result truncates to zero, the update time stays put, so short intervals add
-            // up instead of being lost; with no draw there is nothing to add up, so time moves on.
-            if (electricity > 0 || electricityConsumption == 0)
+            // With no draw there is nothing to add up, so time moves on.
+            if (electricityConsumption == 0)
             {
                 ElectricityUtils.AddUsedCount (counterType, electricity);
                 ElectricityUtils.SetUpdateTime(counterType, nowGameTime);
-                return true;
+                return nowGameTime;
             }
-            return false;
+            // When the result truncates to zero, the update time stays put, so short intervals add
+            // up instead of being lost.
+            if (electricity <= 0)
+            {
+                return updateTime;
+            }
+            // The update time moves on only by the time the whole units stand for, so the
+            // truncated remainder is carried into the next pass instead of being lost.
+            long meteredInterval = (long)((double)electricity * 36000000000 / electricityConsumption);
+            if (meteredInterval > gameTimeInterval)
+            {
+                meteredInterval = gameTimeInterval;
+            }
+            long newUpdateTime = updateTime + meteredInterval;
+            ElectricityUtils.AddUsedCount (counterType, electricity);
+            ElectricityUtils.SetUpdateTime(counterType, newUpdateTime);
+            return newUpdateTime;
         }
     }
 }
